Three of the policy page tests log in as the same user, open the same policy 4100013001, read one or two pages and log out again. They cover coverages with the umbrella, discounts, and additional products. The repeated login and details load adds nothing to what they check and slows every run. They should run in one session with one login and one logout, and keep every check. It is fine for the results to list one test where there are three today. Since the tests then return to the details page more often, every return should confirm that the same loaded details are shown.

The expensive part of these tests is what comes before the page under test. The header comment describes the sequence: log in, open the Policies tab through Shell, wait until the details view model has loaded, and only then follow a command to a page. Three tests go through all of that with identical arguments to OpenPolicies, the same user and the policy number 4100013001, and each ends with LogOutFromTheMenu. The discounts test then opens a single page and compares four descriptions, and the additional products test opens a single page and compares two products.

None of the three needs a fresh session. They open pages and read what is shown. Their visible steps change nothing on the policy, so one test cannot spoil the input of the next. The separate logins buy isolation that the checks do not use, and each one probably costs a round of back end requests plus several polled waits. I have no timings, so I rest the case on the count of steps, which I can read directly.

The file already has the means to visit several pages in one session. BackToPolicies posts a GoToAsync to the tab's route and waits until the last shown route is //PolicyDetailsView. The coverages test uses it between the disclaimer and the umbrella page, and the package policy test uses it between the vehicles and the properties. So I can chain the pages with steps that are already proven here and need no new navigation.

I consider keeping a logged-in session alive across separate tests, for instance through a shared fixture. That works against the rule in the header that every test logs out in a finally so that the next one starts at the login page. It would make the tests depend on their order, and a failure in one would leave the app in an unknown place for the others. One test that owns its session from login to logout keeps that rule intact, and the finally still runs if any check in the middle throws.

The term switch test stays out of this. Judging by its name and comment it changes which term the details page shows, and the discount count or premium might still be settling after it switches back. I only join checks that read the policy, and the header should say so, so that the next person knows when sharing a session is appropriate.

The one check that needs thought is the discount count. Today it runs directly after OpenPolicies returns, when the details have just been waited for. If I left it beside the discounts page it would run after returning from the umbrella page, and should the details page refresh itself on appearing, the count could briefly be something else. I move it to the top of the shared test, right after OpenPolicies, so it sees exactly the state it sees now: 4 is compared with details.NumberOfDiscounts at the same moment relative to loading.

Holding on to one details object for longer makes the return step matter more. After each return the test keeps running commands on the details variable from the start. If the tab built a new page with a new view model, those commands would run on an object that is no longer on screen, and the details would have been loaded a second time. The coverages test guards against this with an Assert.Same right after its BackToPolicies call, while the package policy test makes no such check. I put that comparison into BackToPolicies itself and pass it the details, so all four returns are covered and none can forget it.

This does sharpen the package policy test, which has not claimed this before. I expect it to hold there, because it returns by the same route and then immediately executes a command with an entry of the details object it already has. That usage only makes sense if the object is still the live one. It should still be confirmed by running that test, since it is the one place where a check appears that did not exist for that policy.

As a worked example, take policy 4100013001. Under the present lines its three tests call OpenPolicies three times and LogOutFromTheMenu three times, with one BackToPolicies in between. Under the new lines there is one OpenPolicies, one LogOutFromTheMenu and three calls to BackToPolicies: after the disclaimer, after the umbrella and after the discounts. Two full logins with their details loads and two logouts disappear, and two short returns to an already open tab take their place.

The expected values do not move. The discounts page must still list "Anti-Theft Device", "Automatic Payments", "Defensive Driving Course" and "Multi-Car" in that order, and the umbrella section must still hold the single entry "Vehicle 1: 2022 Honda CR-V". The products page must still report policy number 4100013001. The session ends on the additional products page, which is also where the products test logs out today, so the logout starts from a page it already copes with.

There is a price in reporting. The results show one test in place of three, and a failure in the coverages hides whatever the discounts or products would have said in the same run. I accept that because each failing assertion still points to its own line, and the pages are visited in a fixed order with a comment at the start of each part. The old test names go away, so any run filter that names them needs checking. I give the joined test a name that states its whole scope, since the coverages name alone would mislead.

Two comments have to follow the code. The one above the coverages test must also describe the discounts and the products, and the remark about checking the returned view model by reference moves to the helper, where that check now lives. What this should pin down afterwards is simple: all the old assertions are still there, each return lands on the same details object, and the app is back at the login page when the test ends.

@@ -3,7 +3,8 @@
  * against the back end's store. Tests log in, open the Policies tab through Shell, wait until the
  * details view model has loaded, and then follow its commands to the coverage, discount, product,
  * vehicle and property pages, coming back through the tab's route where a test visits more than
- * one. Every test logs out in a finally, so the next test starts at the login page. The last test
+ * one. Checks that only read the same policy share one test, and with it one login and one load of
+ * the details. Every test logs out in a finally, so the next test starts at the login page. The last test
  * reruns itself in a child test process with a different bundle id in the environment, and passes
  * if that run exits with code 0.
  */
@@ -63,11 +64,18 @@
             return details;
         }
 
-        private static void BackToPolicies()
+        /// <summary>
+        /// Returns from a pushed page to the details page, which must still show the given details,
+        /// so a test can go on to the next page without another login.
+        /// </summary>
+        private static void BackToPolicies(PolicyDetailsViewModel details)
         {
             // Going to the tab's route returns from a pushed page to the details page.
             Post(() => Shell.Current.GoToAsync("//PolicyDetailsView"));
             Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//PolicyDetailsView"));
+            // The tab must show the details view model already loaded, not a new one; the tests keep
+            // running its commands after the return.
+            Assert.Same(details, Shown<PolicyDetailsViewModel>());
         }
 
         [Fact]
@@ -136,14 +144,21 @@
             }
         }
 
+        // The pages that only read the policy, visited one after the other in a single session.
         // Coverages: per vehicle, the policy's liability limits and the vehicle's deductibles; the
         // disclaimer behind the page's "More"; the umbrella coverage and the vehicles it covers.
-        [Fact]
-        public void CoveragesShowLimitsAndDeductiblesPerVehicleTheDisclaimerAndTheUmbrella()
+        // Discounts: those of the policy, its drivers and its vehicles, each code once, by
+        // description. Additional products: the policy's ancillary products.
+        [Fact]
+        public void OneVisitShowsCoveragesTheUmbrellaDiscountsAndAdditionalProducts()
         {
             try
             {
                 var details = OpenPolicies("tnguyen", "Maple-Leaf-2026", "4100013001");
+                // The details page counts four discounts across policy, drivers and vehicles; this
+                // is checked here, while the details have just been waited for.
+                Assert.Equal(4, details.NumberOfDiscounts);
+
                 Post(() => details.PolicyCoveragesCommand.Execute().Subscribe());
                 var coverages = Shown<PolicyCoverageViewModel>();
                 Assert.True(WaitFor(() => coverages.Vehicles?.Count == 2));
@@ -167,10 +182,7 @@
                 var text = Shown<CoverageDisclaimerViewModel>();
                 Assert.StartsWith("The information presented in this App is not a declarations page", text.DisclaimerPt1);
 
-                // Returning to the tab must show the details view model already loaded, which the
-                // next line checks by reference.
-                BackToPolicies();
-                Assert.Same(details, Shown<PolicyDetailsViewModel>());
+                BackToPolicies(details);
                 Post(() => details.OnUmbrellaCoverageCommand.Execute().Subscribe());
                 var umbrella = Shown<OtherCoveragesViewModel>();
                 Assert.True(WaitFor(() => umbrella.Coverages is not null));
@@ -181,41 +193,18 @@
                 // The umbrella section lists just one vehicle, labelled with its place on the
                 // policy.
                 Assert.Equal("Vehicle 1: 2022 Honda CR-V", Assert.Single(section.Vehicles).VehiclesTitle);
-            }
-            finally
-            {
-                LogOutFromTheMenu();
-            }
-        }
-
-        // The discounts of the policy, its drivers and its vehicles, each code once, by description.
-        [Fact]
-        public void DiscountsListThePolicysDriversAndVehiclesDiscountsOnce()
-        {
-            try
-            {
-                var details = OpenPolicies("tnguyen", "Maple-Leaf-2026", "4100013001");
-                // The details page counts four discounts across policy, drivers and vehicles.
-                Assert.Equal(4, details.NumberOfDiscounts);
+
+                // The discounts page, from the same details.
+                BackToPolicies(details);
                 Post(() => details.ViewDiscountsCommand.Execute().Subscribe());
                 var discounts = Shown<PolicyDiscountViewModel>();
                 Assert.True(WaitFor(() => discounts.Discounts is not null));
                 // The descriptions are expected in this exact order, which is alphabetical.
                 Assert.Equal(new[] { "Anti-Theft Device", "Automatic Payments", "Defensive Driving Course", "Multi-Car" },
                     discounts.Discounts.Select(d => d.Description));
-            }
-            finally
-            {
-                LogOutFromTheMenu();
-            }
-        }
-
-        [Fact]
-        public void AdditionalProductsShowThePolicysAncillaryProducts()
-        {
-            try
-            {
-                var details = OpenPolicies("tnguyen", "Maple-Leaf-2026", "4100013001");
+
+                // The additional products page, the last of this session.
+                BackToPolicies(details);
                 Post(() => details.AdditionalProductsCommand.Execute().Subscribe());
                 var products = Shown<AdditionalProductsDetailViewModel>();
                 // The wait ends once both ancillary products have loaded.
@@ -255,7 +244,7 @@
                 Assert.Equal("$500", vehicles.Vehicles[0].Coverages.Single(c => c.Name == "COLL").FriendlyValue);
                 Assert.Equal("Driver #1 Harper Brooks", Assert.Single(vehicles.Drivers).Name);
 
-                BackToPolicies();
+                BackToPolicies(details);
                 // Index 0 is the Properties tile.
                 Post(() => details.PropertyPackageDetailCommand.Execute(details.PolicyPackageDetailList[0]).Subscribe());
                 var properties = Shown<PropertyListViewModel>();
